The pulsing alpha on buttons that use this fade script jumps and stalls instead of moving smoothly between its limits. Alpha always changes at one unit per second, whatever durations are set. A longer fall therefore starts above fully opaque and sits there, and a longer rise starts below zero. The dip also ends at `fadestep` but the next rise starts from `fademax` minus the rise time, so alpha snaps at each turn (from 0.25 down to 0 with the defaults). The pulse should run between `fadestep` and `fademax` over exactly the configured phase times, with no jumps.

Right now both branches of Update, the SpriteRenderer one and the UITexture one, compute alpha straight from the countdown. In the falling phase it is `fadestep + timeToFade`, and in the rising phase it is `fademax - timeToFade`. `timeToFade` is reset to `fadeintime` when a fall begins and to `fadedouttime` when a rise begins. The first rise is seeded from `FADE_TIME` in Start. Nothing divides by the phase length, so the slope is fixed at one alpha unit per second. Each phase's start value depends on its duration, not on the other end of the pulse.

That causes two faults. The first is at the turns. A fall ends at `fadestep`, which is 0.25 by default. The next rise starts at `fademax - fadedouttime`, which is 1 - 1 = 0, so alpha drops from 0.25 to 0 in one frame. A rise ends at `fademax`, but the next fall starts at `fadestep + fadeintime` = 1.25, so the value jumps above the ceiling. The second fault shows whenever a duration is not 1. With `fadeintime` at 2, the fall starts at 2.25 and alpha stays above 1 for over a second, which the renderer shows as fully opaque. The visible fade then takes only the last 0.75 seconds. A rise time of 2 starts at -1 and looks fully transparent for a second. So the inspector fields that look like durations only shift the curve up and down.

The falling phase already treats `fadestep` as the floor it ends on. The rising phase already treats `fademax` as the ceiling it ends on. The sensible fix is to make both phases sweep between those two values. I turn the time left into a fraction of the current phase and interpolate with `Mathf.Lerp`. When falling, the fraction runs from 1 to 0, so `Mathf.Lerp(fadestep, fademax, fraction)` goes from `fademax` down to `fadestep`. When rising, `Mathf.Lerp(fademax, fadestep, fraction)` goes from `fadestep` up to `fademax`. Each phase starts where the last one stopped, and its length is exactly the configured time.

To get the fraction I need the length of the phase now counting down. `timeToFade` alone does not say which duration it came from, so I keep a private `phaseTime` next to it. It is set wherever `timeToFade` is reset: in Start to `FADE_TIME`, at the end of a fall to `fadedouttime`, and at the end of a rise to `fadeintime`. I considered reading `fadeintime` or `fadedouttime` directly based on `isFade`. That fails for the first rise, which runs on `FADE_TIME`, and it breaks if someone changes a duration in the inspector mid-phase. Storing the length actually in use avoids both problems.

The fraction goes in one small private method so the sprite and texture branches cannot drift apart. On the frame a phase ends, `timeToFade` is usually a little below zero, so I clamp the fraction to 0..1. `Mathf.Lerp` clamps anyway, but the clamp documents the intent. The real edge case is a zero or negative duration. Dividing by it would give infinity or NaN, and `Mathf.Lerp` passes NaN through to the colour. So a phase length of 0 or less returns a fraction of 0, which counts as the phase being finished. Alpha then lands at the end value of that phase, and the phase flips on the same frame because `timeToFade <= 0`.

There are two examples with the defaults: `fadestep` 0.25, `fademax` 1, and all times 1. Halfway through a fall, `timeToFade` is 0.5. Today that gives 0.25 + 0.5 = 0.75. With the change it gives `Mathf.Lerp(0.25, 1, 0.5)` = 0.625. At the turn into a rise, today's value jumps from 0.25 to 0. With the change the rise starts at `Mathf.Lerp(1, 0.25, 1)` = 0.25, the same value the fall ended on.

Now take `fadeintime` set to 2 with the other values at their defaults. Today a fall starts at 2.25. One second in it is still 1.25, so the button stays fully opaque. Only in the last 0.75 seconds does it fade from 1 to 0.25. With the change, the same fall starts at 1, is at 0.625 after one second, and reaches 0.25 after two.

One behaviour a caller will notice is that alpha no longer dips to 0 at the start of a rise. The lowest point is now `fadestep`, which is already where every fall ends. The first rise after Start also begins at `fadestep` rather than at `fademax - FADE_TIME`. The comment in Start says alpha climbs from 0 to 1 with the defaults, so it needs to say it climbs from `fadestep` (0.25) to `fademax` (1). The comment in the falling branch about going from 1.25 toward 0.25 also becomes wrong and should say 1 to 0.25. The comment about which duration times which phase stays correct.

Nothing public changes. `timeToFade`, the inspector fields, their defaults and `TextureNotSprite` keep their names and meaning as durations and limits. `tempColor` still supplies the RGB, and only the alpha argument changes, in both branches the same way. `fadelimit` stays untouched.

A test should drive Update with fixed deltas and check three things. First, alpha at every phase boundary equals the value at the end of the previous phase. Second, alpha stays within `fadestep`..`fademax` for durations other than 1. Third, a zero duration gives `fademax` or `fadestep` rather than NaN.

@@ -19,6 +19,11 @@
     /// Colour read once in Start; only its alpha is replaced each frame.
     /// </summary>
     private Color tempColor;
+    /// <summary>
+    /// Length of the phase currently counting down in timeToFade, so the time left can be turned
+    /// into a fraction of that phase.
+    /// </summary>
+    private float phaseTime;
 
     [SerializeField]
     private float FADE_TIME = 1f;
@@ -26,9 +31,10 @@
 	// Use this for initialization
 	void Start ()
     {
-        // The first rising phase lasts FADE_TIME; with the defaults alpha climbs from 0 to 1 over
-        // one second.
+        // The first rising phase lasts FADE_TIME; with the defaults alpha climbs from fadestep
+        // (0.25) to fademax (1) over one second.
         timeToFade = FADE_TIME;
+        phaseTime = FADE_TIME;
         if (TextureNotSprite == false) { tempColor = gameObject.GetComponent<SpriteRenderer>().color; }
         if(TextureNotSprite == true) { tempColor = gameObject.GetComponent<UITexture>().color;}
 	}
@@ -42,8 +48,8 @@
 
             if (isFade==true)
             {
-                // With fadestep 0.25 and fadeintime 1, alpha falls from 1.25 toward 0.25.
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, fadestep + timeToFade);
+                // With fadestep 0.25, fademax 1 and fadeintime 1, alpha falls from 1 to 0.25.
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, Mathf.Lerp(fadestep, fademax, PhaseFraction()));
 
                 if (timeToFade <= 0)
                 {
@@ -51,17 +57,19 @@
                     // The falling phase ends by setting the length of the next rising phase, so
                     // fadedouttime times the rise and fadeintime times the fall.
                     timeToFade = fadedouttime;
+                    phaseTime = fadedouttime;
                 }
             }
 
             else
             {
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, fademax - timeToFade);
+                gameObject.GetComponent<SpriteRenderer>().color = new Color(tempColor.r, tempColor.g, tempColor.b, Mathf.Lerp(fademax, fadestep, PhaseFraction()));
 
                 if (timeToFade <= 0)
                 {
                     isFade = !isFade;
                     timeToFade = fadeintime;
+                    phaseTime = fadeintime;
                 }
             }
         }
@@ -72,25 +80,37 @@
 
             if (isFade == true)
             {
-                gameObject.GetComponent<UITexture>().color = new Color(tempColor.r, tempColor.g, tempColor.b, fadestep + timeToFade);
+                gameObject.GetComponent<UITexture>().color = new Color(tempColor.r, tempColor.g, tempColor.b, Mathf.Lerp(fadestep, fademax, PhaseFraction()));
 
                 if (timeToFade <= 0)
                 {
                     isFade = !isFade;
                     timeToFade = fadedouttime;
+                    phaseTime = fadedouttime;
                 }
             }
 
             else
             {
-                gameObject.GetComponent<UITexture>().color = new Color(tempColor.r, tempColor.g, tempColor.b, fademax - timeToFade);
+                gameObject.GetComponent<UITexture>().color = new Color(tempColor.r, tempColor.g, tempColor.b, Mathf.Lerp(fademax, fadestep, PhaseFraction()));
 
                 if (timeToFade <= 0)
                 {
                     isFade = !isFade;
                     timeToFade = fadeintime;
+                    phaseTime = fadeintime;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Fraction of the current phase still to run, from 1 at its start to 0 at its end.
+    /// A phase of zero length counts as already finished.
+    /// </summary>
+    private float PhaseFraction()
+    {
+        if (phaseTime <= 0) { return 0f; }
+        return Mathf.Clamp01(timeToFade / phaseTime);
+    }
 }
